The scheduling dialog saves any date the picker allows without a second look. A visit dated yesterday, or on a Sunday, goes straight to the server, even though that is almost always a slip of the date picker. Saving should ask the user to confirm when the chosen date is in the past or falls on a Sunday. Answering no keeps the dialog open with nothing saved. Editing an old visit without touching its date, for example to fix the observation, must not prompt. Missing client and period errors behave as today.

Today the save path is a straight line. `btnSalvar_Click` calls `salvar`, which checks only that a client and a period are chosen. It then copies `dtpData.Value.Date` into `agendamento.d_data_agendamento` and sends the record through `AgendamentoDao`. Nothing looks at the date itself, so a visit dated before today or on a Sunday is accepted as readily as a normal one. For a technical visit tied to an order, such a date is almost certainly a mistake. It still ends up on the order's `VisitaTecnica` without any hint to the user.

I want a confirmation, not a hard rule. Blocking past dates would stop legitimate uses, such as recording a visit after it has happened. Blocking Sundays would stop an agreed weekend visit. A Yes/No warning with No as the default button catches the slip and still lets a deliberate choice through.

The prompt belongs in the button handler, not inside `salvar`. `salvar` returns an error message or null, and `btnSalvar_Click` treats any non-null value as an error to show with `Utils.showError`. "The user declined" is not an error, and overloading the return value with a sentinel string would be fragile. The combo checks, though, should still come first. Asking about the date and then complaining that no client is chosen would be backwards. So I pull the two checks into a small `valida` method that returns the same messages, "Escolha o cliente" and "Escolha o período", in the same order. `salvar` calls it first, so it stays self-contained and its comment about copying controls only after both checks pass stays true. The handler calls `valida`, then asks about the date only when validation passed, and calls `salvar` only after that. Running the two checks twice is harmless.

Existing records need care. Someone reopening last week's visit to add an observation would otherwise get a "date already passed" prompt on every save. The confirmation therefore only happens for a new record, or for an existing one (`agendamento.id > 0`) whose picked date differs from `agendamento.d_data_agendamento.Date`. The comparison uses the stored value before `salvar` overwrites it, which is why the prompt must run before `salvar`.

One edge case remains. If the user confirms and the API then fails, `salvar` has already copied the new date into the record. A retry on an existing record is then treated as "date unchanged" and is not asked again. The user already said yes once, so that is acceptable. A new record is asked again on retry, which is also fine.

The message shows the date as "dd/MM/yyyy" so the user sees exactly what was picked. It says either that the date has already passed or that it falls on a Sunday. The past check takes precedence, since a past Sunday is mainly a past date. The title is "Confirmar data", and the dialog uses the warning icon with No as the default.

Two examples. Suppose today is 10/06 and the user creates a new visit and picks 05/06. Today it is saved silently. With the change, a warning reads "A data escolhida (05/06/…) já passou. Deseja gravar o agendamento mesmo assim?" Choosing No returns from the handler, the dialog stays open, and no DAO call is made. Choosing Yes saves as before and closes with OK. Now suppose the user opens an existing visit dated 05/06 and only edits the observation. The picked date equals the stored one, so no prompt appears and the save behaves exactly as now. A future Saturday or weekday never prompts.

The constructor's defaults, the KeyPress handling and `salvar`'s own validation and return values stay as they are. The header comment describing the save flow needs updating to mention the confirmation. A test should cover three things: `confirmaData` returns true without prompting when an existing record keeps its date, `valida` returns the two messages in their current order, and a rejected confirmation leaves `agendamento` untouched. The MessageBox itself is hard to exercise outside the UI, so the unit-level checks should stop at those points.

@@ -1,10 +1,11 @@
 /*
  * Creates or edits one scheduling record, either on its own or tied to an order. The constructor
  * loads the record by id or builds a default one, fills the period and client combos, and copies
- * the record into the controls. Saving validates the two combos, copies the controls back into the
- * same record, sends it through AgendamentoDao and closes the dialog with OK. When an order is
- * given, the client is locked to the order's client and the saved record is stored on the order's
- * VisitaTecnica.
+ * the record into the controls. Saving validates the two combos, asks the user to confirm a date that
+ * is in the past or falls on a Sunday (for an existing record, only when the date was changed),
+ * copies the controls back into the same record, sends it through AgendamentoDao and closes the
+ * dialog with OK. When an order is given, the client is locked to the order's client and the saved
+ * record is stored on the order's VisitaTecnica.
  */
 using Marmoraria.dao;
 using Marmoraria.dao.Filtro;
@@ -75,13 +76,25 @@
             txtObservacao.Text = agendamento.s_observacao;
         }
 
-        /// <summary>Grava o agendamento (Create ou PUT); devolve a mensagem do erro ou null.</summary>
-        private string salvar()
+        /// <summary>
+        /// Checks the two combos that saving needs; returns the message for the first missing one,
+        /// or null when both are chosen.
+        /// </summary>
+        private string valida()
         {
             if (cmbCliente.SelectedItem == null)
                 return "Escolha o cliente";
             if (cmbPeriodo.SelectedItem == null)
                 return "Escolha o período";
+            return null;
+        }
+
+        /// <summary>Grava o agendamento (Create ou PUT); devolve a mensagem do erro ou null.</summary>
+        private string salvar()
+        {
+            string erro = valida();
+            if (erro != null)
+                return erro;
             // Controls are copied into the record only after both checks pass, so a refused save
             // leaves the record unchanged.
             agendamento.id_cliente = ((ComboboxItem)cmbCliente.SelectedItem).Value;
@@ -100,7 +113,13 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            string erro = salvar();
+            string erro = valida();
+            // An unusual date (past, or a Sunday) is confirmed before anything is sent; answering
+            // No keeps the dialog open with nothing saved so the date can be changed.
+            if (erro == null && !confirmaData(dtpData.Value.Date))
+                return;
+            if (erro == null)
+                erro = salvar();
             // A non-null message means validation or the API failed, so the dialog stays open for
             // the user to correct it.
             if (erro != null)
@@ -110,6 +129,26 @@
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a date before today or on a Sunday. For a record that already
+        /// exists, only a changed date is questioned, so editing an old visit does not prompt.
+        /// Returns true when saving may go on.
+        /// </summary>
+        private bool confirmaData(DateTime data)
+        {
+            if (agendamento.id > 0 && data == agendamento.d_data_agendamento.Date)
+                return true;
+            string aviso = null;
+            if (data < DateTime.Today)
+                aviso = "A data escolhida (" + data.ToString("dd/MM/yyyy") + ") já passou.";
+            else if (data.DayOfWeek == DayOfWeek.Sunday)
+                aviso = "A data escolhida (" + data.ToString("dd/MM/yyyy") + ") cai num domingo.";
+            if (aviso == null)
+                return true;
+            return MessageBox.Show(this, aviso + " Deseja gravar o agendamento mesmo assim?", "Confirmar data",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
